On the Free-mode results screen, the three star condition labels look identical whether or not the run met them. The only cue is that an unearned star's sprite never appears, so players have to compare the empty slots against the texts to work out what they missed. Missed conditions should be visibly dimmed as the reveal reaches them, with a way to turn this off.

In Free mode, SetInfoData scores each star and stores the outcome in Star1State, Star2State and Star3State. The tween chain then ends in the ShowStarLevel coroutine. It waits 0.5 seconds before each star and activates that star's sprite only if the state is true and the sprite is not already active. A missed star does nothing. Its label, StarLevel1Label to StarLevel3Label, keeps the colour it has in the prefab and the text InitStarInfoPanel wrote, so a met condition and a missed one look the same. That is the gap.

I want the feedback at the moment the reveal reaches each slot, so I put it in ShowStarLevel rather than in SetInfoData. Tinting in SetInfoData would dim the labels before the info tween has finished, which gives away the result ahead of the animation. Each step of the coroutine gets an else-if branch. When the state is false, it sets that star's label colour to starUnmetLabelColor. The branch tests !StarNState, not just else, so a star that was earned but whose sprite was already active still counts as met and is left alone. Two public inspector fields sit next to the star labels: dimUnmetStarLabels, a switch that defaults to true, and starUnmetLabelColor, which defaults to Color.gray. A scene that prefers the old look can switch the tint off without any code change. Met labels are never touched, so their prefab colour stays as it is.

The coroutine runs in every mode, because OnShowLevelDelDelFinish always calls SetStarLevel. Outside Free mode the three states are never set and stay false, so without a guard the hidden star labels would be tinted for no reason. I compute a local flag once at the top of the coroutine. It is true only when dimUnmetStarLabels is on and StageBattleComponent.Instance.stageMode is Free, which is also the only mode where the star panel stays visible. The label null checks cover a prefab that leaves a label unassigned. I also fix the coroutine summary, which currently says unearned stars simply stay hidden.

Example: a row has condition types 1, 2 and 0, with values 4, 500000 and 0, and the run ends at rank A with 600000 points. Rank A is level 4, below the required 5, so Star1State is false, and stars 2 and 3 are earned. Today star 1's slot stays empty at 0.5 seconds, stars 2 and 3 appear at 1.0 and 1.5 seconds, and all three labels keep the same colour. With the change, StarLevel1Label turns grey at 0.5 seconds and stars 2 and 3 appear exactly as before. If all three types are 0, every star is earned and no label changes colour.

A test should play a Free-mode run with one missed star and check that only that label's colour equals starUnmetLabelColor once the coroutine finishes. It should also check that with dimUnmetStarLabels off every label keeps its original colour, and that an Occupy or Pass run leaves the star labels untouched.

@@ -54,6 +54,14 @@
     public UILabel StarLevel1Label;
     public UILabel StarLevel2Label;
     public UILabel StarLevel3Label;
+
+    /// <summary>
+    /// When true, ShowStarLevel tints the condition label of each star the run missed with
+    /// starUnmetLabelColor at the moment that star would have appeared, so missed conditions stand
+    /// apart from met ones. Only Free mode shows the star conditions, so other modes are left alone.
+    /// </summary>
+    public bool dimUnmetStarLabels = true;
+    public Color starUnmetLabelColor = Color.gray;
 
     /// <summary>
     /// Condition type and threshold for each of the three stars, loaded by InitStarInfoPanel from
@@ -1162,11 +1170,14 @@
 
     /// <summary>
     /// Reveals earned stars 0.5 seconds apart; a star that is already active is left alone, and
-    /// unearned stars stay hidden.
+    /// unearned stars stay hidden. In Free mode, when dimUnmetStarLabels is set, the label of each
+    /// unearned star is tinted with starUnmetLabelColor at the step where it would have appeared.
     /// </summary>
     IEnumerator ShowStarLevel()
     {
         Debug.Log("ShowStarLevel 1>>> 协程显示动画");
+
+        bool dimUnmet = dimUnmetStarLabels && StageBattleComponent.Instance.stageMode == StageMode.Free;
 
         // The stars earned as SetInfoData recorded them: the tally (RechargePanel2) clears the
         // score and the max combo once it starts.
@@ -1176,6 +1187,10 @@
             StarSprite1Object.SetActive(true);
             Debug.Log("ShowStarLevel 2>>> 显示星星 1");
         }
+        else if (!Star1State && dimUnmet && StarLevel1Label != null)
+        {
+            StarLevel1Label.color = starUnmetLabelColor;
+        }
 
         yield return new WaitForSeconds(0.5f);
         if (Star2State && StarSprite2Object.activeSelf == false)
@@ -1183,12 +1198,20 @@
             StarSprite2Object.SetActive(true);
             Debug.Log("ShowStarLevel 3>>> 显示星星 2");
         }
+        else if (!Star2State && dimUnmet && StarLevel2Label != null)
+        {
+            StarLevel2Label.color = starUnmetLabelColor;
+        }
 
         yield return new WaitForSeconds(0.5f);
         if (Star3State && StarSprite3Object.activeSelf == false)
         {
             StarSprite3Object.SetActive(true);
             Debug.Log("ShowStarLevel 4>>> 显示星星 3");
+        }
+        else if (!Star3State && dimUnmet && StarLevel3Label != null)
+        {
+            StarLevel3Label.color = starUnmetLabelColor;
         }
     }
 
